The mirror reading gives only averages for the media: frames, bytes, fps and kbps over the whole window after the first frame. A stream that freezes for seconds and then catches up in a burst looks as good as a smooth one, and one that dies halfway only looks slow. I want each reading to also say the longest time without a new frame after the first, and how many times that silence reached 500 ms, including silence still running when the measurement ends. Existing figures, failure texts and ways of building a reading stay as they are; its printed form and equality may take in the new values.

The frame handler keeps very little about time. On the first frame it stores the clock value and the codec, and on every later frame it only raises the frame count and adds the frame length to the byte count. When the reading is built, Medir divides those totals by the seconds elapsed since the first frame. So everything the reading says about the media after it starts is an average, and the spacing between frames is gone by the time anyone could ask about it.

That matters because a mirror is judged by whether it moves, not by its mean rate. Take a first frame at 0.5 s, a measurement ending at 10.5 s and 300 frames. The present lines give 300 / 10 = 30 fps. They give exactly the same figure if the frames arrive evenly and if nothing arrives between 4.0 s and 6.5 s and the backlog then lands in a burst. With the gaps tracked, the even run shows a longest pause of roughly a thirtieth of a second and no counted pauses, while the other shows 2.5 s and a count of one, provided its remaining gaps stay short.

The gaps have to be measured in the frame handler, since that is the only place where each arrival is seen. I read the clock once per frame, compare it with the previous arrival, keep the larger gap and count it if it reaches the threshold. The first frame has no predecessor, so it only sets the starting point. The wait before it is already reported as AtePrimeiroQuadro, and counting it again as a pause would mix connection set-up with playback. Storing every arrival time would allow richer statistics, but it would grow with the run, and two figures answer the question at hand.

Gaps between frames are not enough by themselves. If the device sends one frame at 0.5 s and then nothing until the end at 10.5 s, no second frame ever closes the gap, and a handler-only version would report no pause in the worst possible run. Today that case shows as 1 frame and 0.1 fps. Medir therefore also looks at the silence between the last frame and the moment of measuring, which here gives a longest pause of 10 s and a count of one.

I keep that last step free of side effects. Medir works on local copies and never writes the open silence back to the fields. It builds a reading on request, and nothing in it guarantees that it is called only once, so storing the trailing pause could count the same silence twice. The price is that the comparison appears once in the handler and once in Medir. It is short enough that I prefer this to a shared helper that would sometimes have to store its result and sometimes not.

The case with no frames needs care as well. There _ultimo is still zero, so subtracting it from the clock would present the whole wait as a pause. The check on _quadros leaves both values at zero, and the existing count of zero frames already tells that story. Documentation on the new properties says that pauses start after the first frame, so nobody should read a zero there as proof of a smooth stream.

The frame handler and Medir probably run on different threads, as the plain counters already allow for. I set _ultimo before raising _quadros, so the normal order is that an arrival time exists before the count says there is a frame. If a frame slips in after Medir has read the clock, the open silence comes out slightly negative, and it then neither beats the stored maximum nor reaches the threshold. I add no lock: the totals next to these fields have none, and a one-frame difference at the very end does not matter to a measurement.

On the record, the new values go in as init properties in a body and not as further positional parameters. More positional parameters would alter the constructor and the deconstruction that other code may use. With properties, a reading built without naming them simply carries zero in both. The generated ToString and equality do pick up the new members, which is visible to anything that prints or compares whole readings, and I accept that as part of the request.

The threshold is 500 ms, fifteen frame intervals at 30 fps, so ordinary jitter stays below it while a freeze that a person notices is counted. The comparison is inclusive: exactly 500 ms counts, 499 ms does not. I do not turn a pause into a failure text, because a device may probably send fewer frames while its screen is still, and the probe cannot tell that apart from a stall. The caller gets the numbers and decides.

A test should pin down four cases: steady frames give a count of zero, one long gap in the middle gives its length and a count of one, silence after the last frame is included, and a run without frames leaves both values at zero. It should also check that fps and kbps keep their formula. Medir now reads the clock once into a local and uses it for both the rates and the trailing silence, so the window and the pause end at the same instant.

@@ -21,7 +21,16 @@
     double Fps,
     double Kbps,
     string Codec,
-    string? Falha);
+    string? Falha)
+{
+    /// <summary>Maior tempo sem quadro novo depois do primeiro, contando também o
+    /// trecho entre o último quadro e o fim da medição. Zero sem nenhum quadro.</summary>
+    public TimeSpan MaiorPausa { get; init; }
+
+    /// <summary>Quantas vezes se passaram 500 ms ou mais sem quadro novo depois do
+    /// primeiro, incluindo a pausa ainda aberta no fim da medição.</summary>
+    public int Pausas { get; init; }
+}
 
 /// <summary>
 /// Sonda do espelhamento: negocia e recebe mídia do aparelho, conta quadros e
@@ -57,6 +66,21 @@
     /// divides by.
     /// </summary>
     private TimeSpan _primeiro = TimeSpan.Zero;
+    /// <summary>
+    /// A gap between frames counts as a pause from this length on. It is fifteen frame intervals at
+    /// 30 fps, so ordinary jitter stays below it.
+    /// </summary>
+    private static readonly TimeSpan LimiarPausa = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Arrival of the latest frame, on the same clock as _primeiro. Meaningless while _quadros is
+    /// zero.
+    /// </summary>
+    private TimeSpan _ultimo = TimeSpan.Zero;
+    /// <summary>
+    /// Longest gap already closed by a later frame. Medir adds the one still open at the end.
+    /// </summary>
+    private TimeSpan _maiorPausa = TimeSpan.Zero;
+    private int _pausas;
     private string _codec = "?";
 
     public MirrorProbe(ControlServer servidor, string deviceId, Action<string> log)
@@ -195,14 +219,22 @@
 
         conexao.OnVideoFrameReceived += (_, _, quadro, formato) =>
         {
+            var agora = _relogio.Elapsed;
             // The first frame fixes the time to first frame and the reported codec. Later frames
-            // only add to the counters.
+            // add to the counters and close the gap since the frame before them.
             if (_quadros == 0)
             {
-                _primeiro = _relogio.Elapsed;
+                _primeiro = agora;
                 _codec = formato.Codec.ToString();
                 _log($"PRIMEIRO QUADRO em {_primeiro.TotalMilliseconds:F0} ms — {_codec}");
             }
+            else
+            {
+                var pausa = agora - _ultimo;
+                if (pausa > _maiorPausa) _maiorPausa = pausa;
+                if (pausa >= LimiarPausa) _pausas++;
+            }
+            _ultimo = agora;
             _quadros++;
             _bytes += quadro.Length;
         };
@@ -269,7 +301,20 @@
         // The rates cover only the time after the first frame. Example: 300 frames and 1,250,000
         // bytes, first frame at 0.5 s, now 10.5 s: 300 / 10 = 30 fps and 10,000,000 bits / 1000 /
         // 10 = 1000 kbps. The 0.001 floor avoids dividing by zero.
-        double segundos = Math.Max(0.001, (_relogio.Elapsed - _primeiro).TotalSeconds);
+        var agora = _relogio.Elapsed;
+        double segundos = Math.Max(0.001, (agora - _primeiro).TotalSeconds);
+
+        // No later frame closes the silence after the last one, so it is added here. Only locals
+        // change, so measuring again does not count the same silence twice.
+        var maiorPausa = _maiorPausa;
+        var pausas = _pausas;
+        if (_quadros > 0)
+        {
+            var aberta = agora - _ultimo;
+            if (aberta > maiorPausa) maiorPausa = aberta;
+            if (aberta >= LimiarPausa) pausas++;
+        }
+
         return new MirrorReading(
             _primeiro,
             _quadros,
@@ -277,7 +322,11 @@
             _quadros / segundos,
             (_bytes * 8) / 1000.0 / segundos,
             _codec,
-            falha);
+            falha)
+        {
+            MaiorPausa = maiorPausa,
+            Pausas = pausas,
+        };
     }
 
     public ValueTask DisposeAsync()
